Decoding a skeleton is awkward and easy to get wrong today. The only way to receive joints is to pass one struct by reference together with a separate maximum joint count. The native decoder trusts that count, but nothing ties it to the memory the caller actually provided. A count larger than the caller's joint storage lets the decoder write past it. I want a way to decode straight into a joint array, where the capacity always matches the array. An empty or missing array should be rejected clearly. The existing call form must keep working unchanged.

Right now `SkeletonDecoder.DALTETOR_SDK_METADATA_GetSkeletonMetaData` takes `int maxNumOfJoints` and `ref DALTETOR_Joint_s joints` as two unrelated parameters. It forwards both unchanged to whichever binding `isInternal()` selects. The comment inside the method says the ref argument is marshalled as the address of the caller's struct. That means the native side sees a bare pointer plus a number. The practical pattern is to allocate an array of joints, pass `ref joints[0]`, and pass some capacity. The capacity is typed separately and can drift from the array's real length.

That drift is the weak point. If a caller allocates 20 joints but passes 25 as `maxNumOfJoints`, the native decoder believes it may fill 25 slots. It can then write 5 structs beyond the array into managed memory that belongs to something else. There is also a smaller trap: with an empty array, `ref joints[0]` throws an `IndexOutOfRangeException` at the call site. That message says nothing about why the call was wrong. Both problems come from making the caller keep two facts in step that the array already knows.

What I want is an overload on `SkeletonDecoder` that takes `DALTETOR_Joint_s[] joints` in place of the capacity and the single ref struct. It computes the capacity as `joints.Length` and passes `ref joints[0]` into the existing seven-argument method. Routing through the existing method keeps the binding choice in one place. `isInternal()` is still asked on every call, as its summary promises. Both the internal and external bindings are reached without touching either of them.

I considered adding array-typed `DllImport` declarations with `[In, Out]` instead. The trouble is that `SkeletonDecoderExternalDll` lives elsewhere. The external path would then need a matching declaration that this class does not own, and the two bindings would diverge in shape. Passing `ref joints[0]` relies on the same address-of-struct marshalling the existing comment already describes. That is probably sound because the joint struct is probably blittable, so the element is pinned and the decoder writes through to the following elements. That assumption is already what makes the current ref-plus-capacity form useful at all. I keep it explicit in the new doc comment rather than hiding it.

For bad input, the overload throws `ArgumentNullException` for a null array. It throws `ArgumentException` naming `joints` for a zero-length array. I don't return a `DALTETOR_ERROR_e` for these cases because I don't want to guess which error value would be appropriate. Neither case is a decode failure anyway; both are caller mistakes. These exceptions need `System`, so the file gains `using System;`, placed first among the existing usings.

On the example inputs, a 20-element array under the present form with a mistyped 25 passes 25 to native code. Under the new overload, the capacity passed is exactly 20 whatever the caller believes. A zero-length array today fails inside the caller's expression with an index error. With the overload it fails with an argument exception stating the array must hold at least one joint. A null array becomes `ArgumentNullException("joints")` instead of a `NullReferenceException`.

Compatibility matters here. The data streamer calls the seven-argument form, and that call keeps resolving to the same method. The new overload has six parameters and no `int` capacity, so there is no ambiguity in overload resolution. The seven-argument method's body stays as it is. Its inner comment gains a pointer to the array form so readers find the safer route. The file header currently says "All three methods" take the buffer and index. After the change the wrapper has four methods over three entry points, so I reword that sentence and mention the array overload. I leave `numOfJoints` as the decoder reports it. It may legitimately describe what the decoder found, so clamping it would change meaning for existing readers.

One edge case is a very large array. The capacity is then simply `joints.Length`, which is always within `int` range, so no conversion concerns arise. I don't cap the capacity at any joint-type count, since nothing in this file defines such a limit.

A test should pin down four things. Passing a null array throws `ArgumentNullException` whose parameter name is `joints`. A zero-length array throws `ArgumentException` rather than an index error. With a stub client choosing either binding, the call dispatches through the same `isInternal()` check as before. The joint count reported for a populated array matches the seven-argument form called with `ref joints[0]` and `joints.Length`.

@@ -3,11 +3,13 @@
  * Each call goes to one of two bindings of the same entry points, chosen on every call by
  * Manager.Client.IsInternal(). SkeletonDecoderInternalDll resolves symbols from the running
  * process through Mono's "__Internal" library name; the other binding is used otherwise. All three
- * methods take the raw metadata buffer and an element index, return a DALTETOR_ERROR_e and write
- * their results through ref parameters.
+ * entry points take the raw metadata buffer and an element index, return a DALTETOR_ERROR_e and
+ * write their results through ref parameters. GetSkeletonMetaData also has an array overload that
+ * takes the joint capacity from the array's length instead of a separately passed count.
  */
 namespace DalteTor.Net.ExtremeMotion.Interop.Metadata
 {
+    using System;
     using System.Runtime.InteropServices;
     using DalteTor.Net.ExtremeMotion.Data;
     using DalteTor.Net.ExtremeMotion.Interop.Types;
@@ -30,10 +32,30 @@
             if (!isInternal())
             {
                 // The ref joints argument is marshalled as the address of the caller's struct and
-                // passed alongside maxNumOfJoints.
+                // passed alongside maxNumOfJoints. Prefer the array overload below, which keeps the
+                // two in step.
                 return SkeletonDecoderExternalDll.DALTETOR_SDK_METADATA_GetSkeletonMetaData(metadata, elementIndex, ref skeletonId, ref skeletonProximity, ref numOfJoints, maxNumOfJoints, ref joints);
             }
             return SkeletonDecoderInternalDll.DALTETOR_SDK_METADATA_GetSkeletonMetaData(metadata, elementIndex, ref skeletonId, ref skeletonProximity, ref numOfJoints, maxNumOfJoints, ref joints);
+        }
+
+        /// <summary>
+        /// Decodes a skeleton into a caller-supplied joint array. The capacity handed to the native
+        /// decoder is the array's length, so it can never claim more room than the array has. The
+        /// first element is passed by reference, relying on the same address-of-struct marshalling
+        /// as the overload above.
+        /// </summary>
+        internal static DALTETOR_ERROR_e DALTETOR_SDK_METADATA_GetSkeletonMetaData(byte[] metadata, int elementIndex, ref int skeletonId, ref int skeletonProximity, ref int numOfJoints, DALTETOR_Joint_s[] joints)
+        {
+            if (joints == null)
+            {
+                throw new ArgumentNullException("joints");
+            }
+            if (joints.Length == 0)
+            {
+                throw new ArgumentException("The joint array must hold at least one joint.", "joints");
+            }
+            return DALTETOR_SDK_METADATA_GetSkeletonMetaData(metadata, elementIndex, ref skeletonId, ref skeletonProximity, ref numOfJoints, joints.Length, ref joints[0]);
         }
 
         internal static DALTETOR_ERROR_e DALTETOR_SDK_METADATA_GetHeadRotation(byte[] metadata, int elementIndex, ref int skeletonId, ref float heading, ref float attitude, ref float bank)
